When the parlay/teaser section stops being relevant while the bet slip is open, it vanishes in one frame and everything below it jumps. A collapse animation is started, but the section is already hidden, so nobody sees it. We want the section to slide shut visibly and disappear only when the slide is over, with its content cut off at the shrinking edge. Clearing the slip or binding a different view model should still hide it at once. If the section is wanted again mid-slide, it must stay. Scroll offsets requested during the slide must not become negative because of it.

The hide branch of UpdateOnChange calls RemoveParlayAnimation and then sets IsVisible to false two statements later. The animation is not awaited, and the comment there already admits that the following lines run before the collapse finishes. So the code computes a 250 ms height change on a grid that is no longer drawn. The animation exists in the source but never reaches the screen.

Take a section that is 200 units high with the slip keyboard closed. Under the present lines the animation is registered with a start of 200 and an end of 0, IsVisible becomes false in the same pass, and the layout loses 200 units in one step. Under the new lines IsVisible stays true while HeightRequest runs from 200 to 0. Halfway through, the cubic ease-out has covered 87.5 percent of the distance, so the section is about 25 high, and it is hidden only when the run ends.

Simply dropping the IsVisible assignment is not enough, because the same branch also serves cases where a slide would be wrong. A null binding context means the content has probably lost its values, so sliding it would show a blank panel. A first binding to a view model whose flag is false would flash a section that should never have appeared. Rebinding to another hidden view model would slide shut content belonging to a different bet.

One condition separates these cases. At that point _viewModel still holds the instance subscribed to earlier, since the replacement happens further down. If it is the same reference as BindingContext, the flag has changed on something already bound, and that is when a slide makes sense. I also require IsVisible and a Height above zero, so a section that is hidden or has not been laid out takes the immediate path. A null context never matches, because I check _viewModel for null as well.

The finished callback needs new rules too. Today it sets IsVisible to false only for a null context and otherwise just clears HeightRequest, which works because the section is already hidden. Once hiding depends on this callback, it has to cope with being cancelled as well as completing, since Xamarin.Forms also invokes it when an animation is aborted. Rather than branch on the cancelled argument, I let it ask the binding context whether the parlay is wanted now, and set IsVisible from that.

That state-based answer handles the interruptions. If UpdateOnChange aborts the collapse because the flag is true again, the callback leaves the section visible and returns it to automatic height. If something else takes over the heightChange name while the flag is still false, the section hides early instead of being stranded at a partial height. ParlayTabsView and SlipParlayView both call UpdateParentHeights on this container, and that method probably animates under the same name, so this is a real path. A separate animation name would avoid that collision, but the show branch would then have to abort two names.

The keyboard delay opens another window. With the keyboard visible, RemoveParlayAnimation waits 100 ms before it animates, and the show branch has nothing to abort during that wait. Today a late collapse would briefly shrink a section that has just been shown again. I check after the wait whether the section is already hidden or is wanted again, and stop in either case. The durations stay as they are: a 100 ms wait followed by 150 ms of movement, or 250 ms of movement without the wait.

A visible collapse also exposes a drawing problem that the invisible one never had. Reducing the height of a grid does not by itself stop its children from drawing past the bottom edge, so the content could lie over whatever follows. I turn on IsClippedToBounds for the slide and restore it afterwards. Clipping permanently might cut off shadows or other deliberate overflow, so the constructor records the setting that the markup leaves in place and the section returns to that.

Inside the shared settling step the order matters. IsVisible is decided first and HeightRequest goes back to -1 after it; the other way round, the section could regain its full height while still visible. The immediate path first aborts any running heightChange animation and then uses the same step, so a rebind in the middle of a slide leaves neither a fixed height nor temporary clipping behind. DefaultOutcomesRelated is still reset as soon as the hide is requested and does not wait for the slide.

The scroll helper needs a small adjustment as well. With bet options expanded, GetParlaySectionHeight returns Height minus RRStack.Height, which assumes that the stack fits inside the section. During a slide that may not hold: if Height has reached 25 and the stack still measures 80, the present expression gives -55. Limiting the result at zero gives 0. For a section at rest 200 high with the same stack, both forms give 120.

Two limits are acceptable to me. A second hide request during a slide restarts the animation, which cancels the first one and hides the section sooner; the final state is right and only the rest of the movement is lost. The section can also still receive a tap during the slide. I would check on a device that the parlay content keeps its values after the flag turns false, because the slide now shows it for a moment longer.

Tests should pin down that clearing the flag on the bound view model leaves IsVisible true until the animation ends, then false with HeightRequest at -1 and the original clipping restored. They should also cover an immediate hide for a null context, for a first binding with the flag false and for a different hidden view model. The last group sets the flag back to true, once during the slide and once during the keyboard wait, and expects a visible section at automatic height both times.

@@ -3,7 +3,8 @@
  * changes, and keeps its height in step with what the parlay or teaser content needs.
  * Binding-context changes and IsParlayVisible notifications both queue UpdateOnChange on the main
  * thread, which swaps the single PropertyChanged subscription held in _viewModel and either
- * expands the grid or starts a collapse animation. The expected-height helpers feed
+ * expands the grid, hides it at once, or slides it shut when IsParlayVisible turns false on the
+ * view model already bound. The expected-height helpers feed
  * UpdateParentHeights, which animates one tab container from the other's height to its own, and
  * GetYPosition/GetParlaySectionHeight turn measured heights into scroll offsets.
  */
@@ -27,9 +28,20 @@
         /// </summary>
         private SlipParlayBetContainerViewModel _viewModel;
 
+        /// <summary>
+        /// The clipping chosen in XAML, restored after a collapse has clipped the content.
+        /// </summary>
+        private readonly bool _isClippedAtRest;
+
+        /// <summary>
+        /// Whether the current binding context wants the section on screen.
+        /// </summary>
+        private bool IsParlayShown => (BindingContext as SlipParlayBetContainerViewModel)?.IsParlayVisible == true;
+
         public SlipParlayTeasersBetContainer()
         {
             InitializeComponent();
+            _isClippedAtRest = IsClippedToBounds;
         }
 
         protected override void OnBindingContextChanged()
@@ -70,10 +82,23 @@
                 }
                 else if (BindingContext == null || BindingContext is SlipParlayBetContainerViewModel viewModel && !viewModel.IsParlayVisible)
                 {
-                    // Not awaited, so the lines after it run before the collapse finishes.
-                    RemoveParlayAnimation();
                     SlipParlayViewModel.DefaultOutcomesRelated = false;
-                    IsVisible = false;
+
+                    // Only a flag change on the view model already subscribed to slides shut. A
+                    // cleared or different context has no matching content left to animate.
+                    var isSameViewModel = _viewModel != null && ReferenceEquals(_viewModel, BindingContext);
+                    if (isSameViewModel && IsVisible && Height > 0)
+                    {
+                        // Not awaited, so the lines after it run before the collapse finishes; the
+                        // section is hidden when the animation ends.
+                        RemoveParlayAnimation();
+                    }
+                    else
+                    {
+                        this.AbortAnimation("heightChange");
+                        SettleAfterCollapse();
+                    }
+
                     if (BindingContext == null)
                     {
                         if (_viewModel != null)
@@ -124,6 +149,7 @@
         /// <summary>
         /// Collapses the section to zero height over 250 ms; when the slip keyboard is showing it
         /// first waits 100 ms and shortens the animation to 150 ms so the total stays 250 ms.
+        /// The section stays visible until the collapse ends.
         /// </summary>
         private async void RemoveParlayAnimation()
         {
@@ -134,20 +160,31 @@
                 await Task.Delay((int)delay);
             }
 
-            // Uses the same "heightChange" name that UpdateOnChange aborts.
-            this.Animate("heightChange", (obj) => HeightRequest = obj, Height, 0, length: 250 - delay, easing: Easing.CubicOut, finished: (v, b) =>
-            {
-                if (BindingContext == null)
-                {
-                    IsVisible = false;
-                }
-                else
-                {
-                    // Still bound means the section is only hidden, so the fixed height is cleared
-                    // for the next time it is shown.
-                    HeightRequest = -1d;
-                }
-            });
+            // The section may have been hidden or shown again during the delay, when there was no
+            // animation yet for UpdateOnChange to abort.
+            if (!IsVisible || IsParlayShown)
+            {
+                return;
+            }
+
+            // Keeps the content from drawing below the shrinking edge.
+            IsClippedToBounds = true;
+
+            // Uses the same "heightChange" name that UpdateOnChange aborts. The finished callback
+            // also runs on an abort, so it settles by the current state.
+            this.Animate("heightChange", (obj) => HeightRequest = obj, Height, 0, length: 250 - delay, easing: Easing.CubicOut, finished: (v, b) => SettleAfterCollapse());
+        }
+
+        /// <summary>
+        /// Ends a completed, interrupted or skipped collapse: the section stays visible only if it
+        /// is wanted now, and its automatic height and original clipping are restored.
+        /// </summary>
+        private void SettleAfterCollapse()
+        {
+            // Visibility goes first so the full height does not flash before the section is hidden.
+            IsVisible = IsParlayShown;
+            HeightRequest = -1d;
+            IsClippedToBounds = _isClippedAtRest;
         }
 
         public void UpdateContainerMinHeight()
@@ -227,7 +264,8 @@
             {
                 // When bet options are expanded, the round-robin stack is inside Height, so it is
                 // subtracted to leave only the parlay part.
-                return Height - RRStack.Height;
+                // During a collapse Height can drop below the stack height, hence the lower limit.
+                return Math.Max(0, Height - RRStack.Height);
             }
 
             return Height;
